Services track their own state with four values (each with an alternative name used by the TLS12 services), while callers of the device library are told about the connection with a different set of four values, one of which is an error. Nothing defines how one set translates into the other, so every service has to decide for itself, and the two sets of names make it easy to disagree. Provide one shared translation from service state to the connection state reported to callers, including a defined answer for closing services and for values outside the known states.

This file declares two state enums that describe nearly the same thing from two sides. MTServiceState is the internal state of a service: SERVICE_DISCONNECTED, SERVICE_CONNECTING, SERVICE_CONNECTED and SERVICE_DISCONNECTING, plus the aliases Unavailable, PreOpening, Open and Closing that share those same four values. MTConnectionState is what the library reports to its caller: Disconnected, Connecting, Connected and Error. The file says nothing about how one becomes the other.

That gap matters because the two sets do not line up one to one. The service side has a closing state that the caller side lacks, and the caller side has an Error value that no service state produces. Every place that turns a service state into a caller-facing state has to answer those two mismatches on its own. Since the TLS12 service sets states such as PreOpening while the others probably use the SERVICE_ names, it is easy for two services to answer differently, and a caller would see a different state for the same situation depending on the transport.

I want the answer to live next to both enums, in this file, as a single translation that every service can use. An extension method on MTServiceState reads naturally at the call site, so a service can write its state followed by a call to the translation without reaching into a helper class by name. A static method on one of the existing classes, such as MTDeviceConstants, would also work, but that class holds identifiers and UUIDs, not behaviour tied to the state enums, so a small dedicated static class is the cleaner home. Putting the method on the enum type also means no existing name changes: both enums keep every member and value, and everything that uses them today compiles and behaves exactly as before.

The mapping itself is simple for three of the four states: disconnected to Disconnected, connecting to Connecting, connected to Connected. For SERVICE_DISCONNECTING I choose Disconnected. Once a service begins to close, it should not be handed further commands, and the caller's set has no intermediate state to express that; reporting Connected until the link is fully gone would invite a caller to send a request into a service that is already tearing down. Any value outside the four known states, which can only arise from a cast of an arbitrary integer, becomes Error, so the translation never throws and never claims a working link for a value it does not understand.

One detail of the switch deserves care. Because Unavailable, PreOpening, Open and Closing are aliases with the same underlying values, the switch may name each state only once; listing both SERVICE_CONNECTED and Open as separate cases would be a duplicate case label and would not compile. I use the SERVICE_ names in the case labels, and the aliases are still covered because they are the same values. The documentation on the enum already explains that the second set stands for the same four states, so I extend that comment to point at the translation, and I extend the comment on MTConnectionState to state how each service state is reported and where Error comes from.

Two examples make the behaviour concrete. Today, with MTServiceState.PreOpening, which has the value 1, there is no shared answer at all; whatever a service reports is its own choice. With the translation, PreOpening gives MTConnectionState.Connecting, exactly as SERVICE_CONNECTING does. A value cast from 7, which matches none of the declared states, gives MTConnectionState.Error rather than falling through to some default like Disconnected. Closing, value 3, gives Disconnected.

Nothing else in this file has to change, and no services are touched here. Services that currently translate on their own can move to the shared method later; until then their behaviour stays as it is, since nothing they call is altered. The translation does not need any new import, as it uses only the two enums already declared in this namespace.

A test should pin down all four named states, checking each through both of its names so that an alias assigned to the wrong state would be noticed: SERVICE_DISCONNECTED and Unavailable both give Disconnected, SERVICE_CONNECTING and PreOpening give Connecting, SERVICE_CONNECTED and Open give Connected, SERVICE_DISCONNECTING and Closing give Disconnected. It should also cast at least one out-of-range integer, such as 4 and a negative number, to MTServiceState and expect Error, which guards the default branch.

The main risk is the choice for the closing state; if a caller relies on seeing Connected while a close is in progress, that would be a behaviour it chooses to adopt only by switching to the shared translation, so nothing breaks silently, and the comment records the decision so it can be revisited deliberately.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// State of a service. The TLS12 services use the second set of names, which stand for the
-    /// same four states as the first.
+    /// same four states as the first. Use ToConnectionState to obtain the state that is reported
+    /// to the caller of the device library.
     /// </summary>
     public enum MTServiceState
     {
@@ -19,7 +20,9 @@
     }
 
     /// <summary>
-    /// Connection state as the device library reports it to its caller.
+    /// Connection state as the device library reports it to its caller. A service that is
+    /// closing is reported as Disconnected; Error stands for any service state outside the
+    /// four known ones.
     /// </summary>
     public enum MTConnectionState
     {
@@ -27,6 +30,36 @@
         Connecting,
         Connected,
         Error
+    }
+
+    /// <summary>
+    /// Translates the state of a service into the connection state reported to callers.
+    /// </summary>
+    public static class MTServiceStateExtensions
+    {
+        /// <summary>
+        /// Returns the connection state a caller should see for the given service state.
+        /// A service that is closing accepts no further commands, so it is reported as
+        /// disconnected; a value outside the four known states is reported as an error.
+        /// The case labels use the first set of names only, since the second set shares
+        /// their values.
+        /// </summary>
+        public static MTConnectionState ToConnectionState(this MTServiceState state)
+        {
+            switch (state)
+            {
+                case MTServiceState.SERVICE_DISCONNECTED:
+                    return MTConnectionState.Disconnected;
+                case MTServiceState.SERVICE_CONNECTING:
+                    return MTConnectionState.Connecting;
+                case MTServiceState.SERVICE_CONNECTED:
+                    return MTConnectionState.Connected;
+                case MTServiceState.SERVICE_DISCONNECTING:
+                    return MTConnectionState.Disconnected;
+                default:
+                    return MTConnectionState.Error;
+            }
+        }
     }
 
     public enum MTConnectionType
